When a purchase return sets an amount against a supplier bill that takes the bill past its own amount, the form says nothing. The bill is just recorded as not cleared, exactly like one that is still partly unpaid, so a mistyped figure goes unnoticed. While the return is being prepared for saving, tell the user which bills are over-settled, with the bill amount, what was already received, what this return sets and the excess, all in one warning. It should only inform: the save, the stored amounts and the cleared status stay as they are.

The decision about a bill's status sits in one comparison inside Set_TransactionData. It converts the bill amount in column 8 to decimal and tests it for equality with TotalAmt. When the two are equal, Clear__R_Clear becomes "T", and in every other case it becomes "F". That test has two outcomes, but there are really three situations: the bill is short, the bill is exactly settled, or the bill is settled for more than it is worth.

The existing comment gives the two ordinary cases: a bill of 1000 with 600 received is cleared by a return of 400 and stays open with 350. If the user types 500 by mistake, TotalAmt is 1100, the equality fails, and the bill gets "F". The result is the same flag that the 350 case gets, and nothing in this branch tells the user that the figure is 100 too high. The bill then probably keeps appearing as pending although nothing is owed on it.

The place to notice this is the else branch, because both unequal cases arrive there and a bill whose amount equals TotalAmt never does. I keep the assignment of "F" as the first statement of that branch and follow it with a call to a small helper, Check_OverAdjustedBill, which takes the row index. The flag therefore comes out the same for every row as it does today, and only the extra check is new.

I considered giving over-settled bills their own value in Clear__R_Clear, or marking them "T". Both would alter what is stored, and other code probably reads that flag with only "T" and "F" in mind. I also considered leaving the bill out of ObjreferenceMLst, but that would silently drop an adjustment the user entered. A warning keeps the saved data exactly as it is and leaves the correction to the person who knows which figure is wrong.

The helper reads its figures from the row itself: column 4 for the bill number, column 8 for the bill amount, column 9 for what was received and column 19 for what this return sets. I could pass TotalAmt in instead, but the message needs the received and returned amounts separately anyway. Reading them in the helper also makes it explicit that an empty column 9 counts as 0. A bill of 1000 with nothing in column 9 and 1200 set against it then has an excess of 200.00. Column 8 needs no guard, since the comparison just before the call has already parsed it.

For the arithmetic I follow the conversion the comparison already uses: the amounts are doubles, and they are turned into decimal before they are compared. The excess is then rounded to 2 decimals, and only a value above 0 counts. With 600 received and 500 returned on a bill of 1000, the excess is 100.00 and the bill is noted. With 350 returned, the difference is -50 and nothing is noted. A surplus of 0.004 rounds to 0.00, so the user never sees a warning about an excess that prints as zero.

I do not want a message box for each bill. A return can be spread over several bills, and a dialog inside the loop would interrupt once for every mistake. The helper therefore only adds a line of text to a list, OverAdjustedBillLst, and a second method, Show_OverAdjustedBills, presents all the lines together. When the list is empty it returns without showing anything, so a return with no over-settled bill behaves as it does now.

That list has to follow the same life cycle as ObjreferenceMLst. The form reuses its fields from one call to the next, so without a reset a second save would repeat the warnings of the first. I clear it at the start of Set_TransactionData, right beside the existing ObjreferenceMLst.Clear(). Each build then reports only its own bills, and a corrected amount makes its line disappear on the next run.

The warning is shown from Set_DataObject, immediately after Set_TransactionData returns. Keeping it out of Set_TransactionData means that method still only builds entries, and anything that calls it directly gets no new dialog. If reading an item row throws, control goes to the catch block before Set_TransactionData runs, so neither the build nor the warning happens. A stale list from an earlier call is not shown in that case either.

The save code calls Set_DataObject() as a plain statement, so the void signature stays and that call keeps compiling. What the user does notice is one extra modal box when a bill is over-settled. After OK is pressed, Set_DataObject finishes normally and the caller carries on. This is deliberately not a confirmation: refusing the save would need the caller to react to an answer, and that is a separate decision about how saving should work.

Both new methods report exceptions in the same way as the rest of the form, with LogMessage, a message box and WriteExceptionLog. A failure in the check is caught inside the helper and does not by itself stop the loop that builds the bill entries. The warning uses the "Warning Message" caption and the warning icon with a single OK button. The file's opening comment describes this flow, so it gains a sentence about the over-settled bills.

A test should pin down the three outcomes around the bill amount, using a bill of 1000 with 600 received. A return of 400 gives "T" and no warning, 350 gives "F" and no warning, and 500 gives "F" with one line whose excess is 100.00. It should also cover an empty column 9, a surplus below half a cent that stays silent, and two over-settled bills that produce one dialog with two lines. Finally, running Set_DataObject again after the amount is corrected should show no warning at all.

@@ -3,7 +3,9 @@
  * for editing. Set_DataObject copies the header controls into ObjInvoice and rebuilds its item
  * list from the rows of dataGridView1 marked "I". It then calls Set_TransactionData, which turns
  * marked bill rows of DataGridView2 into referenceM entries in ObjreferenceMLst, each given its
- * amount details by Set_reference_transactionData. Fillgv works the other way: it inserts the
+ * amount details by Set_reference_transactionData. Bills settled for more than their own amount
+ * are noted on the way, and Show_OverAdjustedBills names them in one warning that does not stop
+ * the save. Fillgv works the other way: it inserts the
  * saved item rows after the hidden row 0 that AddColumns leaves, then lists the supplier's pending
  * bills with the amounts already set against them. The remaining methods fill the combos, read the
  * print-preview setting and filter key presses, and each one reports any exception in a message
@@ -59,6 +61,12 @@
         /// build, so it holds only the result of the latest call.
         /// </summary>
         List<referenceM> ObjreferenceMLst = new List<referenceM>();
+        /// <summary>
+        /// One line of text for each bill that the latest Set_TransactionData call found settled
+        /// for more than its own amount. It is cleared together with ObjreferenceMLst and shown by
+        /// Show_OverAdjustedBills.
+        /// </summary>
+        List<string> OverAdjustedBillLst = new List<string>();
         public bool CustIndexChange = true;
 
         public frmPurchaseReturnZENVATECNew()
@@ -233,6 +241,8 @@
                 // Runs only when every item row was read without error. An exception earlier skips
                 // it, and ObjreferenceMLst keeps the bills from the previous call.
                 Set_TransactionData();
+                // Only informs the user. The bills stay in ObjreferenceMLst as they were entered.
+                Show_OverAdjustedBills();
             }
             catch (Exception Exp)
             {
@@ -252,6 +262,7 @@
             try
             {
                 ObjreferenceMLst.Clear();
+                OverAdjustedBillLst.Clear();
                 int RowCount = DataGridView2.Rows.Count;
                 for (int i = 3; i < RowCount - 1; i++)
                 {
@@ -308,7 +319,12 @@
                                 if (Convert.ToDecimal(Convert.ToDouble(DataGridView2[8, i].Value.ToString())) == Convert.ToDecimal(TotalAmt))
                                     ObjreferenceM.Clear__R_Clear = "T";
                                 else
+                                {
                                     ObjreferenceM.Clear__R_Clear = "F";
+                                    // "F" covers a bill still short of its amount and one settled
+                                    // beyond it. Only the second kind is noted for the warning.
+                                    Check_OverAdjustedBill(i);
+                                }
                             }
                             else
                             {
@@ -365,6 +381,60 @@
                         ObjreferenceMT.Sign__R_Sign = "D";
                         ObjreferenceM.ItemDetail.Add(ObjreferenceMT);
                     }
+                }
+            }
+            catch (Exception Exp)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + Exp.Message + " Source : " + Exp.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+        /// <summary>
+        /// Notes the bill in row i of DataGridView2 when the amount received (column 9) plus the
+        /// amount of this return (column 19) is more than the bill amount (column 8). An empty
+        /// column 9 counts as 0. For example, a bill of 1000 with 600 received and 500 returned
+        /// here is noted with an excess of 100.00.
+        /// </summary>
+        private void Check_OverAdjustedBill(int i)
+        {
+            try
+            {
+                double ReceivedAmt = 0;
+                if (DataGridView2[9, i].Value != null && DataGridView2[9, i].Value.ToString() != "")
+                {
+                    ReceivedAmt = Convert.ToDouble(DataGridView2[9, i].Value.ToString());
+                }
+                double BillAmt = Convert.ToDouble(DataGridView2[8, i].Value.ToString());
+                double ReturnAmt = Convert.ToDouble(DataGridView2[19, i].Value.ToString());
+                // Rounded to 2 decimals, so an excess that would print as 0.00 is not noted.
+                decimal ExcessAmt = Math.Round(Convert.ToDecimal(ReceivedAmt + ReturnAmt) - Convert.ToDecimal(BillAmt), 2);
+                if (ExcessAmt > 0)
+                {
+                    OverAdjustedBillLst.Add("Bill No : " + DataGridView2[4, i].Value + " , Bill Amount : " + BillAmt.ToString("0.00")
+                        + " , Received : " + ReceivedAmt.ToString("0.00") + " , This Return : " + ReturnAmt.ToString("0.00")
+                        + " , Excess : " + ExcessAmt.ToString("0.00"));
+                }
+            }
+            catch (Exception Exp)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + Exp.Message + " Source : " + Exp.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+        /// <summary>
+        /// Shows all bills in OverAdjustedBillLst in a single warning, one bill to a line. Nothing
+        /// is shown when the list is empty.
+        /// </summary>
+        private void Show_OverAdjustedBills()
+        {
+            try
+            {
+                if (OverAdjustedBillLst.Count > 0)
+                {
+                    MessageBox.Show("These Bills are settled for more than the Bill Amount :" + Environment.NewLine
+                        + string.Join(Environment.NewLine, OverAdjustedBillLst.ToArray()), "Warning Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception Exp)
